A stack card in the roster does not give a true account of the shifts it hides. A cancelled visit that sits inside a joined box is named and counted as a live shift, and one cancelled visit can be counted twice in the tip. An error or warning word on a hidden shift never reaches the stack. A stack of cancelled shifts only has a blank title and reads as "Stack of 0 shifts".

The stack's names, count, colour and warnings should speak for its live shifts. Its tip should name the trouble, count each cancelled visit once and say which were handed over. A stack with nothing live should look cancelled and name what was cancelled.

Stack promises that only the live visits are counted, but the test it uses is on the card, not on the visit. It drops cards whose Cancelled is true and then takes every member of the cards that remain. That is only right if a live card holds nothing but live visits.

TogetherCard breaks that assumption. Its Members are the joined visits plus the Visit of every ghost, so that the popup can list them. The joined box itself is not marked cancelled, so when it lands in a stack its ghosts pass the card test and are named and counted as shifts that go ahead. The layout code builds a stack from the contents of a packed item's members, and a joined box can probably be one of those.

Take a joined box with visits B and C and one ghost G, stacked with a separate visit A. Under the present lines members holds A, B, C and G, so Count is 4, the title is two names and "+2", and the tip opens with "Stack of 4 shifts at once". The same tip then goes on to say "1 cancelled, not counted", although G has just been counted. What I want is Count 3, a title of two names and "+1", and G only in the note on cancelled visits.

The cancelled figure has its own fault. It is the number of members on cancelled cards plus the number of distinct handover visits, and nothing checks whether the two overlap. If a cancelled card carries a ghost for the very visit it shows, that visit is added once from each side. One such card beside two live ones reads "2 cancelled, not counted" when one visit was cancelled. The card for the rest of a cancelled shift is probably such a card.

I fix both with the visit's Key, which this method already uses to tell visits apart. The handover visits are gathered first and their keys go into a set. Live members are those on cards that are not cancelled and whose key is not in the set. Cancelled visits are the members of cancelled cards joined with the handovers and made distinct by key. For the two examples that gives 3 live with 1 cancelled, and 2 live with 1 cancelled.

The other way would be to stop TogetherCard from putting ghosts in its Members. I leave that alone, because the popup probably depends on that list to show the cancelled visit, and the stack's own Members deliberately include handovers as well. The stack is where the count is made, so the stack is where the distinction belongs. A short comment on the joined box's Members records the dependency for whoever changes it next.

The missing words are a separate gap with the same effect. TogetherCard takes care that an error is not smoothed over by a partner that is fine: an error wins, then a warn, then a word that all cards share. Stack sets no Word at all, so a shift in trouble disappears from the face as soon as it overlaps another. I move the error and warn part of that rule into one private helper, Troubled, and let both cards use it. It lists errors first and then warns, each in the order given, so its first entry is the same card the two FirstOrDefault calls pick today.

I do not carry over the third step, the word that all cards agree on. On a joined box it describes one stretch of coverage, whereas a stack is a summary of different shifts, and a plain word there would only add noise. The helper also looks at live cards only. The word on a cancelled card may well have a strong tone of its own, and then nearly every stack with a cancellation would shout it and drown a real problem among the live shifts.

One word on the face cannot tell which shift it belongs to, so the tip names them: "needs attention:" followed by each troubled card's Title with its Word in brackets. I work from cards here and not from visits, because the word belongs to the card. A joined box then appears once under its combined title, and no single worker inside it is blamed for the word.

A stack with nothing live needs its own treatment. With two cancelled cards today, members is empty, so the title is an empty string and the tip starts "Stack of 0 shifts at once". In that case I list the cancelled visits instead, give the card Cancelled and the Void tone, and open the tip with "All cancelled". Count stays 0, since nothing goes ahead. A Warn tone on any card still wins, as it does now. Whatever draws the card has to accept a stack with Cancelled set, which still has to be checked on screen.

The kind colour follows the same principle. Today one cancelled card of another kind makes colours hold two entries and the stack loses its colour, even when all live shifts agree. I take the colours from the live cards, and from all cards only when there is nothing live. The start and end still come from every card, because the layout probably relies on them to place the stack.

The tip now has enough optional pieces that a chain of conditional strings would be hard to read, so I build it from a list of parts joined with the same separator. For an ordinary stack of two live shifts with no trouble and no cancellations, the result is the same text as today: the count, the two lines, then "choose to list them". The note on handovers says "and handed over" when it covers every cancelled visit, and otherwise gives the number as a part of the total, so "3 cancelled, 1 of them handed over, not counted" cannot be read as four. The handed number never exceeds the cancelled number, because every handover is in the cancelled list.

I cannot put the gathered visits in a small record of their own without tying this class to the visit type by name, which it avoids throughout. The lists therefore stay as inferred locals in Stack, and the helpers take only cards, strings, numbers and a flag. The signature of Stack does not change, so the call in the layout code still compiles as it is, and the popup list keeps its contents and order.

Tests should pin down the joined box with a ghost inside a stack, checking Count, title and tip together, and a cancelled card that carries a ghost for its own visit, checking that it is counted once. A further case should have a warn on the first card and an error on the second, expecting the error's word on the face and both in the tip, error first. The last ones are a stack of cancelled cards only, expecting a title with names, Cancelled and the Void tone, and the plain stack of two, expecting exactly today's tip. A joined box with mixed words should also keep the word it shows now.

@@ -104,6 +104,18 @@
         RosterGhosts.GoesAhead(one.Members[0], ctx);
 
     /// <summary>
+    /// The cards whose word tells of trouble, errors before warns and otherwise in the order given.
+    /// Where several cards share one box, the first of these is the word to show on it.
+    /// </summary>
+    private static IReadOnlyList<RosterCardModel.Content> Troubled(IReadOnlyList<RosterCardModel.Content> cards)
+    {
+        var worded = cards.Where(c => c.Word is not null).ToList();
+        var errors = worded.Where(c => c.WordTone == RosterCardModel.WordTone.Error);
+        var warns = worded.Where(c => c.WordTone == RosterCardModel.WordTone.Warn);
+        return errors.Concat(warns).ToList();
+    }
+
+    /// <summary>
     /// One box for visits running together, in the colours they already wear.
     /// </summary>
     public static RosterCardModel.Content TogetherCard(IReadOnlyList<RosterCardModel.Content> cards, RosterContext ctx)
@@ -120,8 +132,7 @@
         var words = cards.Where(c => c.Word is not null).ToList();
         // An error on any card wins, then a warn. Otherwise a word shows only when every card has
         // one and all the words match.
-        var one = words.FirstOrDefault(c => c.WordTone == RosterCardModel.WordTone.Error)
-                  ?? words.FirstOrDefault(c => c.WordTone == RosterCardModel.WordTone.Warn)
+        var one = Troubled(cards).FirstOrDefault()
                   ?? (words.Count == cards.Count && words.Select(c => c.Word).Distinct().Count() == 1 ? words[0] : null);
         // Ghosts shared by several cards appear once.
         var ghosts = cards.SelectMany(c => c.Ghosts).Distinct().ToList();
@@ -150,6 +161,8 @@
                   " · choose to list them",
             OpensPopup = true,
             OpenAsClient = ctx.Side == RosterSide.Client,
+            // The ghosts ride along so they can be listed with the rest. They did not go ahead, so a
+            // stack that holds this box takes them out of its count again.
             Members = members.Concat(ghosts.Select(g => g.Visit)).DistinctBy(v => v.Key).ToList(),
             Ghosts = ghosts,
         };
@@ -157,14 +170,34 @@
 
     /// <summary>
     /// Visits that overlap collapse to one card with their total, so a column reads as stacks rather
-    /// than as every shift on its own. Only the live ones are counted.
+    /// than as every shift on its own. Only the live ones are counted, and the names, the colour and
+    /// the word on the card are theirs; cancelled visits are noted in the tip.
+    ///
+    /// An error or a warn on a live card shows on the stack, so folding shifts away does not fold
+    /// their trouble away too. A stack with nothing live is itself a cancelled card, and names the
+    /// visits that were cancelled.
     /// </summary>
     public static RosterCardModel.Content Stack(IReadOnlyList<RosterCardModel.Content> cards, RosterContext ctx)
     {
-        // Only members of cards that are not cancelled are counted and named.
-        var members = cards.Where(c => !c.Cancelled).SelectMany(c => c.Members)
+        // Handovers are no part of a stack's count, so a column's running total stands on its own.
+        // They are gathered first because a joined box lists its ghosts among its own members: a
+        // card that is live can still hold a visit that is not.
+        var handover = cards.SelectMany(c => c.Ghosts).Select(g => g.Visit).DistinctBy(v => v.Key).ToList();
+        var handedKeys = handover.Select(v => v.Key).ToHashSet(StringComparer.Ordinal);
+        var live = cards.Where(c => !c.Cancelled).ToList();
+        var members = live.SelectMany(c => c.Members)
+            .Where(v => !handedKeys.Contains(v.Key))
             .OrderBy(v => v.Start).ThenBy(v => v.Key, StringComparer.Ordinal).ToList();
-        var all = members.Select(v => RosterCardModel.ShortName(v, ctx)).ToList();
+        // A visit can be on a cancelled card and be handed over as well. It is one cancelled visit
+        // all the same, so the two lists are merged by key.
+        var cancelled = cards.Where(c => c.Cancelled).SelectMany(c => c.Members)
+            .Concat(handover)
+            .DistinctBy(v => v.Key)
+            .OrderBy(v => v.Start).ThenBy(v => v.Key, StringComparer.Ordinal).ToList();
+        // With nothing live the cancelled visits are named instead, so the card is never blank.
+        var nothingLive = members.Count == 0;
+        var listed = nothingLive ? cancelled : members;
+        var all = listed.Select(v => RosterCardModel.ShortName(v, ctx)).ToList();
         // Beyond two names the rest become a count, so four members read as "A, B +2".
         var who = all.Count > 2
             ? string.Join(", ", all.Take(2)) + " +" + (all.Count - 2)
@@ -173,12 +206,12 @@
         // shifts.
         var start = cards.Min(c => c.Start);
         var end = cards.Max(c => c.End);
-        var colours = cards.Select(c => c.KindColour).Distinct().ToList();
-        // Handovers are no part of a stack's count, so a column's running total stands on its own.
-        var handover = cards.SelectMany(c => c.Ghosts).Select(g => g.Visit).DistinctBy(v => v.Key).ToList();
-        // Members of cancelled cards and handover visits are added together for the note. Two
-        // cancelled members and one handover read as "3 cancelled, not counted".
-        var cancelled = cards.Where(c => c.Cancelled).SelectMany(c => c.Members).Count() + handover.Count;
+        // A cancelled card of another kind does not take the colour from live shifts that agree.
+        var colours = (nothingLive ? cards : live).Select(c => c.KindColour).Distinct().ToList();
+        // Only live cards are asked: the word on a cancelled card is about the cancellation, and
+        // would drown a real problem among the shifts that go ahead.
+        var troubled = Troubled(live);
+        var loudest = troubled.FirstOrDefault();
         return new RosterCardModel.Content
         {
             Kind = RosterCardModel.CardKind.Stack,
@@ -186,16 +219,21 @@
             Title = who, FirstName = who,
             Start = start, End = end,
             Time = RosterView.Span(start, end), StartTime = RosterView.Clock(start),
-            Tone = cards.Any(c => c.Tone == RosterCardModel.BoxTone.Warn) ? RosterCardModel.BoxTone.Warn : RosterCardModel.BoxTone.Attn,
-            // One kind when the stack agrees on it.
+            Word = loudest?.Word, WordTone = loudest?.WordTone ?? RosterCardModel.WordTone.None,
+            // One warn makes the stack a warn. Short of that, a stack with nothing live is void like
+            // any other cancelled card.
+            Tone = cards.Any(c => c.Tone == RosterCardModel.BoxTone.Warn) ? RosterCardModel.BoxTone.Warn
+                : nothingLive ? RosterCardModel.BoxTone.Void
+                : RosterCardModel.BoxTone.Attn,
+            Cancelled = nothingLive,
+            // One kind when the live shifts agree on it.
             KindColour = colours.Count == 1 ? colours[0] : "",
             Past = cards.All(c => c.Past),
             OnNow = cards.Any(c => c.OnNow), Selected = cards.Any(c => c.Selected),
             Shape = ctx.SeriesShape,
-            Tip = "Stack of " + members.Count + " shifts at once · " +
-                  string.Join(" · ", members.Select(v => RosterView.Span(v.Start, v.End) + " " + RosterCardModel.OtherParty(v, ctx))) +
-                  (cancelled > 0 ? " · " + cancelled + " cancelled, not counted" : "") +
-                  " · choose to list them",
+            Tip = StackTip(
+                listed.Select(v => RosterView.Span(v.Start, v.End) + " " + RosterCardModel.OtherParty(v, ctx)).ToList(),
+                nothingLive, troubled, cancelled.Count, handover.Count),
             OpensPopup = true,
             OpenAsClient = ctx.Side == RosterSide.Client,
             Members = cards.SelectMany(c => c.Members).Concat(handover).DistinctBy(v => v.Key).ToList(),
@@ -204,6 +242,44 @@
     }
 
     /// <summary>
+    /// The tip of a stack: its shifts one by one, then the trouble among them, then the cancelled
+    /// visits left out of the count. <paramref name="lines"/> are the live shifts, or the cancelled
+    /// ones when <paramref name="nothingLive"/> is set.
+    /// </summary>
+    private static string StackTip(IReadOnlyList<string> lines, bool nothingLive,
+        IReadOnlyList<RosterCardModel.Content> troubled, int cancelled, int handed)
+    {
+        var parts = new List<string>
+        {
+            nothingLive
+                ? "All cancelled" + HandedNote(cancelled, handed)
+                : "Stack of " + lines.Count + " shifts at once",
+        };
+        parts.AddRange(lines);
+        // The face has room for one word only, so every card in trouble is named here with its own.
+        if (troubled.Count > 0)
+            parts.Add("needs attention: " +
+                      string.Join(", ", troubled.Select(c => c.Title + " (" + c.Word + ")")));
+        if (!nothingLive && cancelled > 0)
+            parts.Add(cancelled + " cancelled" + HandedNote(cancelled, handed) + ", not counted");
+        parts.Add("choose to list them");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// How many of the cancelled visits were handed over, worded as a part of the total so the two
+    /// numbers are not added up by the reader.
+    /// </summary>
+    private static string HandedNote(int cancelled, int handed)
+    {
+        if (handed == 0)
+            return "";
+        return handed == cancelled
+            ? " and handed over"
+            : ", " + handed + " of them handed over";
+    }
+
+    /// <summary>
     /// The words for a handover between two passes. <paramref name="self"/> is the open pass and
     /// <paramref name="other"/> the one it is joined to; <paramref name="incoming"/> tells whether the
     /// handover is taken on from the other.
